When moving logs or purging the working directory fails after file output, Print reports ERRORPRINTING and the native return code is lost. Callers should still get that code, with the housekeeping failure readable in LastMessage, which should only ever describe the current print.

Print takes errorCode from x9plib.PrintRange, but only turns it into the result after MoveFiles and, when AutoCleanUp is set, Purge have run. All of that sits in one try, so an exception from either housekeeping step goes to the general catch, which returns ERRORPRINTING with the exception's message. By then the native work is over and its outcome is known, yet the caller is told that printing failed, and a specific native error is replaced by a complaint about a file.

I want the result fixed from errorCode as soon as the native call returns, with the housekeeping in its own try that records a failure without touching the result. Merely assigning the result earlier is not enough, because the outer catch would still overwrite it. Swallowing the exception silently would hide logs that never reached their directory, so LastMessage carries both the native code and the cause. Exceptions from validation, parameter building or the native call itself still become ERRORPRINTING.

Suppose PrintRange returns 0 and MoveFiles throws because a log is locked. Today the caller gets ERRORPRINTING; afterwards it gets the result for 0, and LastMessage says that housekeeping failed. If PrintRange returns 7 and Purge throws, today the 7 vanishes; afterwards it is the result. Both steps stay in the same inner try, so a failed move still skips the purge and cannot lead to deleting logs that were not moved.

Since LastMessage can now accompany a zero code, a leftover from an earlier print on the same device would be misleading, so I clear it to an empty string on entry. Callers will notice that, and any that compare it with null should be checked. x9PDF_File overrides Print and probably builds on this one, so its handling of a zero code after failed housekeeping also needs a look. Tests should pin the returned code for zero and nonzero values with a throwing move, the skipped purge, and an empty LastMessage after a clean print that follows a failed one.

@@ -87,6 +87,8 @@
         public override x9Result Print(x9IRD ird)
         {
             x9Result result = new x9Result(0);
+            // Cleared so that a message left by an earlier print is not taken for this one's.
+            LastMessage = string.Empty;
             try
             {
                 ird.Validate();
@@ -161,19 +163,27 @@
                     irdStatusFile.Save(status);
                     errorCode = x9plib.PrintRange(ird.File, param, printRange);
                 }
-                // Logs are moved whatever error code came back.
-                MoveFiles(ird.WorkDirectory, ird.LogDirectory, ".log");
-                if (ird.AutoCleanUp)
+                // The native return code becomes the result, whatever the housekeeping below does.
+                result = new x9Result(errorCode);
+                try
                 {
-                    Purge(ird.WorkDirectory);
+                    // Logs are moved whatever error code came back. If the move fails, the purge is
+                    // skipped and the logs stay in the working directory.
+                    MoveFiles(ird.WorkDirectory, ird.LogDirectory, ".log");
+                    if (ird.AutoCleanUp)
+                    {
+                        Purge(ird.WorkDirectory);
+                    }
                 }
-                // The native return code becomes the result.
-                result = new x9Result(errorCode);
+                catch (Exception cleanupEx)
+                {
+                    LastMessage = string.Format("Native output returned code {0}, but moving the logs or purging the working directory failed: {1}", errorCode, cleanupEx.DeepMessage());
+                }
             }
             catch (Exception ex)
             {
-                // Any exception becomes ERRORPRINTING with the message from DeepMessage, which is
-                // also kept in LastMessage.
+                // Any exception up to and including the native call becomes ERRORPRINTING with the
+                // message from DeepMessage, which is also kept in LastMessage.
                 LastMessage = ex.DeepMessage();
                 result = new x9Result(x9Result.Code.ERRORPRINTING, LastMessage);
             }
